Numbered copies made by the "Add copies of the selected citizens" dialog do not always get distinct names. When a citizen's name or Civilopedia entry is already near the length limit, the shortening cuts off the copy number, so every copy ends up with the same text. Running the dialog a second time on the same citizen also starts the numbering again at 00 and repeats names that already exist. Users need to choose the number the first copy receives. When shortening is needed, the original text should be cut rather than the number, so each copy stays identifiable.

Today `PrepareCitizen` builds each suffix as a space plus the zero-based copy index formatted with "00". It appends this to the source citizen's `NameSingular` or `CivilopediaEntry`, and if the result is longer than `Citizen.NameLimit` it calls `Substring(0, Citizen.NameLimit)`. That cut always takes characters from the end, and the end is where the copy number sits. The feature's whole point is to tell copies apart, and that cut works against it.

Take a name that is exactly `Citizen.NameLimit` characters long. Today every copy gets that name plus " 00", " 01" and so on, and each of those is then cut back to the first `NameLimit` characters. That is the original name again. All copies come out identical to each other and to the source. A name with `NameLimit` minus two characters keeps only the space plus the first digit, so " 00" through " 09" collapse into one name. The same holds for the Civilopedia entry, which is bounded by the same limit.

The second gap is that numbering always starts at 00. I know the parent form creates the dialog, assigns `Scenario` and passes its own list view `listViewCTZN` as `SourceCitizens`. Each use therefore adds to the same scenario list the user is editing. If someone makes two copies of "Worker", then later makes two more, the scenario holds "Worker 00" and "Worker 01" twice. The user cannot fix that from the dialog and has to rename every copy by hand.

I want both fixes, because they serve one goal: every copy's suffix must survive and be distinct. The first fix is a user setting for the number the first copy receives. The copy index `i` stays zero-based, and the number shown in the suffix becomes that setting plus `i`. The second fix is a small helper that joins text and suffix and shortens the text part, not the suffix, when the result would be too long.

One option is fully automatic: scan `Scenario.CitizenSection.Citizens` for names that already end in a number and continue after the highest one. I am not taking that route. Name and Civilopedia suffixes share one number, and either or both may be switched off. Different source citizens would need different starting points, so "group by copy" would no longer number consistently across citizens. Users may also want gaps or a specific numbering scheme. An explicit first number is predictable. Its default of 0 reproduces today's " 00", " 01" sequence exactly, so nobody who ignores the new option sees any difference.

The helper, `AppendSuffix`, computes the room left for the original text as `Citizen.NameLimit` minus the suffix length. If the text is longer than that room, it cuts the text to fit. It then trims trailing spaces from what is left, so a cut that lands right after a space does not produce a double space before the number. The trim happens only when text has actually been shortened. Names that already fit are returned exactly as the old code built them, including any trailing space in the source. If the suffix alone ever exceeded the limit, `Math.Max(room, 0)` keeps the `Substring` call legal, and a final cut holds the result to `NameLimit`. That path is only a safety net.

The old code concatenated with `+`, which tolerates a null `NameSingular` or `CivilopediaEntry` and simply yields the suffix. My helper reads `text.Length`, so it first swaps null for an empty string. That keeps the null case behaving as it does today instead of starting to throw.

In the old code the suffix was built twice. Now it is built once at the top of `PrepareCitizen`, from `(int)numericUpDownFirstNumber.Value + i`, and passed to the helper in each checked branch. The two radio-button checks stay as they are, and so does resetting `DefaulCitizen` to 0. The "Keep the original" choices therefore still leave the cloned text untouched. Formatting still uses "00", so small numbers keep their two-digit look and larger ones simply grow to three digits. With a maximum of 900 for the first number and the copy count added on top, the suffix stays at a space plus at most three digits.

For the interface, the existing group boxes already fill the form down to the order options, so I add a new "Numbering options" group box below them. It mirrors the layout of the copy-count group: a label at the same offset, and a centred numeric up-down of the same size at x = 110. The group is placed at y = 296. The OK and Cancel buttons move from y = 307 to 347, and `ClientSize` grows from 248×341 to 248×381, keeping the same bottom margin. No existing group box has to move.

The `toolTipGeneral` component is already created with the form's container but is not used, so I attach a short tooltip to the new number box. The new controls go through the usual designer lifecycle. Their fields are declared next to the others and constructed with the rest. The group box is suspended and resumed like its siblings, and the numeric up-down gets the same `BeginInit`/`EndInit` pair as `numericUpDownNumberCopies`.

Here are two worked examples, with the first number left at 0. "Worker" with copy index 3 gives "Worker 03" under both the old and new code, because it fits. Now raise the first number to 10, as a user would after an earlier run that made ten copies. Copy index 0 yields "Worker 10" and index 3 yields "Worker 13", where the old code would have repeated "Worker 00" and "Worker 03". For a name of exactly `NameLimit` characters, the new code keeps its first `NameLimit` minus three characters, trimmed of trailing spaces, and appends " 00", " 01" and so on. Every copy now differs, where previously all of them equalled the source name.

The order options are unaffected. The OK handler still decides whether the outer loop runs over citizens or over copy indexes and passes the same zero-based `i`. The offset is applied inside `PrepareCitizen`, so both orderings shift the same way. Grouping by copy with a first number of 5 gives A05, B05, A06, B06. The scenario list, the type count and the list view are still updated together through `AddCitizen`, and the public `Scenario` and `SourceCitizens` fields keep their names, so the parent form compiles and behaves as before.

Tests should pin down several cases. Short names with the default first number must produce exactly the old " 00"-style results. A name at or one character under the limit must yield distinct, suffix-bearing names that are no longer than `Citizen.NameLimit`. A cut that leaves a trailing space must be trimmed before the suffix. A null Civilopedia entry must produce just the suffix. A nonzero first number must shift the numbers under both order options, and both the name and the Civilopedia suffix must carry the same number for a given copy.

@@ -42,6 +42,9 @@
 		private GroupBox groupBoxCivpedia;
 		private RadioButton radioButtonCivpediaSuffix;
 		private RadioButton radioButtonCivpediaKeep;
+		private GroupBox groupBoxNumbering;
+		private Label labelFirstNumber;
+		private NumericUpDown numericUpDownFirstNumber;
 
 		public FormCTZN_AddCitizensCopies()
 		{
@@ -49,30 +52,51 @@
 		}
 
 		/// <summary>
-		/// i is the zero-based copy index, so the suffixes are " 00", " 01" and so on. For example,
-		/// "Worker" with i = 3 becomes "Worker 03". Text longer than Citizen.NameLimit is cut to
-		/// that length, which can cut off the suffix.
+		/// i is the zero-based copy index. The number in the suffix is i plus the value of
+		/// numericUpDownFirstNumber, written with at least two digits, so with the default first
+		/// number of 0 the suffixes are " 00", " 01" and so on. For example, "Worker" with i = 3
+		/// becomes "Worker 03", or "Worker 13" when the first number is 10. When the result would be
+		/// longer than Citizen.NameLimit, the original text is shortened instead of the suffix, so
+		/// every copy keeps its number.
 		/// </summary>
 		private void PrepareCitizen(ref Citizen copy, Citizen citizen, int i)
 		{
 			// A copy is never the default citizen: only one citizen may be the default.
 			copy.DefaulCitizen = 0;
+			string suffix = " " + ((int)numericUpDownFirstNumber.Value + i).ToString("00");
 			if (radioButtonName_Suffix.Checked)
 			{
-				copy.NameSingular = citizen.NameSingular + " " + i.ToString("00");
-				if (copy.NameSingular.Length > Citizen.NameLimit)
-				{
-					copy.NameSingular = copy.NameSingular.Substring(0, Citizen.NameLimit);
-				}
+				copy.NameSingular = AppendSuffix(citizen.NameSingular, suffix);
 			}
 			if (radioButtonCivpediaSuffix.Checked)
 			{
-				copy.CivilopediaEntry = citizen.CivilopediaEntry + " " + i.ToString("00");
-				if (copy.CivilopediaEntry.Length > Citizen.NameLimit)
-				{
-					copy.CivilopediaEntry = copy.CivilopediaEntry.Substring(0, Citizen.NameLimit);
-				}
-			}
+				copy.CivilopediaEntry = AppendSuffix(citizen.CivilopediaEntry, suffix);
+			}
+		}
+
+		/// <summary>
+		/// Returns text followed by suffix, at most Citizen.NameLimit characters long. Characters
+		/// are taken from the end of text, never from the suffix, and spaces left at the end of
+		/// the shortened text are dropped so the suffix keeps a single separating space.
+		/// </summary>
+		private static string AppendSuffix(string text, string suffix)
+		{
+			if (text == null)
+			{
+				text = string.Empty;
+			}
+			int room = Citizen.NameLimit - suffix.Length;
+			if (text.Length > room)
+			{
+				text = text.Substring(0, Math.Max(room, 0)).TrimEnd();
+			}
+			string result = text + suffix;
+			if (result.Length > Citizen.NameLimit)
+			{
+				// Only reached when the suffix alone is longer than the limit.
+				result = result.Substring(0, Citizen.NameLimit);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -148,17 +172,22 @@
 			this.groupBoxCivpedia = new System.Windows.Forms.GroupBox();
 			this.radioButtonCivpediaSuffix = new System.Windows.Forms.RadioButton();
 			this.radioButtonCivpediaKeep = new System.Windows.Forms.RadioButton();
+			this.groupBoxNumbering = new System.Windows.Forms.GroupBox();
+			this.labelFirstNumber = new System.Windows.Forms.Label();
+			this.numericUpDownFirstNumber = new System.Windows.Forms.NumericUpDown();
 			this.groupBoxNamingOptions.SuspendLayout();
 			this.groupBoxCopyOptions.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownNumberCopies)).BeginInit();
 			this.groupBoxOrderOptions.SuspendLayout();
 			this.groupBoxCivpedia.SuspendLayout();
+			this.groupBoxNumbering.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownFirstNumber)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(41, 307);
+			this.buttonOK.Location = new System.Drawing.Point(41, 347);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 0;
@@ -169,7 +198,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(122, 307);
+			this.buttonCancel.Location = new System.Drawing.Point(122, 347);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 1;
@@ -316,11 +345,46 @@
 			this.radioButtonCivpediaKeep.Text = "Keep the original entry";
 			this.radioButtonCivpediaKeep.UseVisualStyleBackColor = true;
 			// 
+			// groupBoxNumbering
+			// 
+			this.groupBoxNumbering.Controls.Add(this.labelFirstNumber);
+			this.groupBoxNumbering.Controls.Add(this.numericUpDownFirstNumber);
+			this.groupBoxNumbering.Location = new System.Drawing.Point(12, 296);
+			this.groupBoxNumbering.Name = "groupBoxNumbering";
+			this.groupBoxNumbering.Size = new System.Drawing.Size(225, 45);
+			this.groupBoxNumbering.TabIndex = 14;
+			this.groupBoxNumbering.TabStop = false;
+			this.groupBoxNumbering.Text = "Numbering options";
+			// 
+			// labelFirstNumber
+			// 
+			this.labelFirstNumber.AutoSize = true;
+			this.labelFirstNumber.Location = new System.Drawing.Point(14, 18);
+			this.labelFirstNumber.Name = "labelFirstNumber";
+			this.labelFirstNumber.Size = new System.Drawing.Size(90, 13);
+			this.labelFirstNumber.TabIndex = 15;
+			this.labelFirstNumber.Text = "First copy number";
+			// 
+			// numericUpDownFirstNumber
+			// 
+			this.numericUpDownFirstNumber.Location = new System.Drawing.Point(110, 16);
+			this.numericUpDownFirstNumber.Maximum = new decimal(new int[] {
+            900,
+            0,
+            0,
+            0});
+			this.numericUpDownFirstNumber.Name = "numericUpDownFirstNumber";
+			this.numericUpDownFirstNumber.Size = new System.Drawing.Size(65, 20);
+			this.numericUpDownFirstNumber.TabIndex = 16;
+			this.numericUpDownFirstNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.toolTipGeneral.SetToolTip(this.numericUpDownFirstNumber, "Number in the suffix of the first copy");
+			// 
 			// FormCTZN_AddCitizensCopies
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(248, 341);
+			this.ClientSize = new System.Drawing.Size(248, 381);
+			this.Controls.Add(this.groupBoxNumbering);
 			this.Controls.Add(this.groupBoxCivpedia);
 			this.Controls.Add(this.groupBoxOrderOptions);
 			this.Controls.Add(this.groupBoxCopyOptions);
@@ -339,6 +403,9 @@
 			this.groupBoxOrderOptions.PerformLayout();
 			this.groupBoxCivpedia.ResumeLayout(false);
 			this.groupBoxCivpedia.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownFirstNumber)).EndInit();
+			this.groupBoxNumbering.ResumeLayout(false);
+			this.groupBoxNumbering.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
